Mapped area has a column description for each half of this year and the previous year, but field counts, demo field counts and scouted area are described only for whole years. An invoicing view that breaks those measures down by half has no text to show. Please provide descriptions for field counts, demo field counts and scouted area in both halves of both years, worded like the area ones. The wording for a given half should not be able to drift between measures. Every existing description must keep its name and exact text, and remain a compile-time constant.

The class is a flat set of public string constants, one per invoicing column. Area measures are covered thoroughly: area, non-billable area and demo area each have a text for the first and second half of this year and of the previous year. Field counts stop at the year level, and the comment above them says outright that there are no half-year field count texts. Scouted area has the same gap, with one text for this year, one for the previous year and a plain total label.

So the need is a matter of coverage, not of a wrong value. Anyone adding a column for fields mapped in the second half of the previous year would have to write the sentence at the column itself, or reuse the year text and mislead the reader. Either choice defeats the point of keeping the descriptions together in one place.

There are twelve missing texts: fields and demo fields for four halves makes eight, and scouted area for four halves makes four more. The names can follow the pattern already in use, where a measure is followed by ThisSpring, ThisFall, LastSpring or LastFall. Someone who knows AreaMappedLastFall will then guess FieldsMappedLastFall correctly.

The simplest approach would be twelve more full literals, but I don't want that. The phrase for a half is already typed out in thirteen constants: four for the first half of this year and three for each of the other halves. Twelve more copies would bring it to twenty-five, and a later rewording could easily miss one. I prefer to state the four period phrases once, as private constants, and have every half-year text that describes activity during a period end with one of them.

A method that takes a measure and a period and returns a sentence would also remove the repetition, but it would give up something the present members offer. They are constants, so they can be used wherever the language demands one, such as an attribute argument, and column descriptions are probably used that way in places. Joining constant strings with the plus operator still yields a constant, so the private phrases cost callers nothing. A static readonly field would not have that property.

Take AreaMappedThisSpring as the first example. Today it is the literal "Area mapped during the first half of this year". Under the new form it is "Area mapped " joined with "during the first half of this year", which gives the same characters in the same order. For the second example, FieldsMappedLastFall does not exist today, so a reference to it fails to compile. Afterwards it is "Fields mapped during the second half of the previous year", matching its area neighbour apart from the measure.

The space between measure and phrase is the one detail that is easy to get wrong. I keep it at the end of the measure part, so each phrase begins with the word during and reads cleanly alone. The comment on the phrases states that convention. Forgetting the space would produce "mappedduring", which compiles without complaint and would only be noticed on screen.

NonBilledMappedThisSpring deserves a remark. It reads "Non-billable mapped during the first half of this year", without the word area, and the other three halves have no counterpart. It looks like a near duplicate of NonBilledAreaThisSpring, but some column may still rely on it. I keep its name and its wording and only let it take the shared phrase, since tidying it up would change a text nobody has asked to change.

For placement, the half-year area texts are grouped by period, so the new field count texts join the group for their half, after the demo area text. The yearly field counts stay where they are. Their comment becomes false once half-year texts exist, so it has to change and point readers to the groups below. Scouted area has no such groups; its texts sit together, so I arrange them by period there, each year's halves before its year text, with the total label still last.

The opening comment also needs more precision. It says that each year is split into halves and given a year total, which a reader can take to mean that every measure has all of those texts. I extend it to say which measures have half-year texts and that prescription files are described per year only. I leave prescription files out of this work: the gap being closed concerns field counts and scouted area, and widening it would add texts without a stated need.

Compatibility is straightforward. No public name disappears, no existing value changes and every public member is still a const string. The phrases are private, so they do not appear as descriptions in completion lists outside the class, nor in a reflection lookup restricted to public members. The new texts have no effect until a column refers to them. The columns and the figures behind them are separate work, and whoever builds them should check that their half-year boundary agrees with the one the area figures use.

A test should compare the thirteen existing half-year constants with their full expected sentences, written out as literals rather than assembled from parts, so that a missing space or a swapped phrase is caught. The twelve new ones deserve the same treatment, because the likeliest slip is pairing a LastSpring name with the phrase for this year. Using one of the composed constants as an attribute argument in the test project would also pin down that they remain compile-time constants.

@@ -1,29 +1,49 @@
 /*
  * Fixed description strings for the invoicing columns, grouped by measure and by period. The
  * periods are this year and the previous year; each is split into a first half (spring) and a
- * second half (fall) and also given a year total.
+ * second half (fall) and also given a year total. Mapped, non-billable and demo area, field
+ * counts and scouted area have a text for each half as well as for the year. Prescription files
+ * have texts per year only, and the annual area texts describe snapshots instead of periods.
  */
 namespace DalbeZo.Views.Admin.AdminInvoicing
 {
     public class InvoicingColumnDescriptions
     {
         /// <summary>
-        /// Field counts have descriptions only per year and for totals; there are no half-year
-        /// field count texts.
+        /// The wording of each half-year period, shared by the texts below so that every measure
+        /// names the same half in the same words. A text is the measure, a space, and then one of
+        /// these phrases.
+        /// </summary>
+        private const string DuringThisSpring = "during the first half of this year";
+        private const string DuringThisFall = "during the second half of this year";
+        private const string DuringLastSpring = "during the first half of the previous year";
+        private const string DuringLastFall = "during the second half of the previous year";
+
+        /// <summary>
+        /// Field counts per year. The half-year field counts stand with the area texts of the
+        /// same half below.
         /// </summary>
         public const string FieldsMappedThisYear = "Fields mapped this year";
         public const string DemoFieldsMappedThisYear = "Demo fields mapped this year";
         public const string FieldsMappedLastYear = "Fields mapped in the previous year";
         public const string DemoFieldsMappedLastYear = "Demo fields mapped in the previous year";
 
-        public const string AreaMappedThisSpring = "Area mapped during the first half of this year";
-        public const string NonBilledAreaThisSpring = "Non-billable area mapped during the first half of this year";
-        public const string NonBilledMappedThisSpring = "Non-billable mapped during the first half of this year";
-        public const string DemoAreaThisSpring = "Demo area mapped during the first half of this year";
+        /// <summary>
+        /// The mapping texts for one half stand together: the area texts first, then the field
+        /// counts. The same order is used for each of the four halves.
+        /// </summary>
+        public const string AreaMappedThisSpring = "Area mapped " + DuringThisSpring;
+        public const string NonBilledAreaThisSpring = "Non-billable area mapped " + DuringThisSpring;
+        public const string NonBilledMappedThisSpring = "Non-billable mapped " + DuringThisSpring;
+        public const string DemoAreaThisSpring = "Demo area mapped " + DuringThisSpring;
+        public const string FieldsMappedThisSpring = "Fields mapped " + DuringThisSpring;
+        public const string DemoFieldsMappedThisSpring = "Demo fields mapped " + DuringThisSpring;
 
-        public const string AreaMappedThisFall = "Area mapped during the second half of this year";
-        public const string NonBilledAreaThisFall = "Non-billable area mapped during the second half of this year";
-        public const string DemoAreaThisFall = "Demo area mapped during the second half of this year";
+        public const string AreaMappedThisFall = "Area mapped " + DuringThisFall;
+        public const string NonBilledAreaThisFall = "Non-billable area mapped " + DuringThisFall;
+        public const string DemoAreaThisFall = "Demo area mapped " + DuringThisFall;
+        public const string FieldsMappedThisFall = "Fields mapped " + DuringThisFall;
+        public const string DemoFieldsMappedThisFall = "Demo fields mapped " + DuringThisFall;
 
         /// <summary>
         /// The year-to-date text says demo acres are excluded; the matching row total adds the
@@ -33,13 +53,17 @@
         public const string NonBilledAreaThisYear = "Non-billable area mapped year to date";
         public const string DemoAreaThisYear = "Demo area mapped year to date";
 
-        public const string AreaMappedLastSpring = "Area mapped during the first half of the previous year";
-        public const string NonBilledAreaLastSpring = "Non-billable area mapped during the first half of the previous year";
-        public const string DemoAreaLastSpring = "Demo area mapped during the first half of the previous year";
+        public const string AreaMappedLastSpring = "Area mapped " + DuringLastSpring;
+        public const string NonBilledAreaLastSpring = "Non-billable area mapped " + DuringLastSpring;
+        public const string DemoAreaLastSpring = "Demo area mapped " + DuringLastSpring;
+        public const string FieldsMappedLastSpring = "Fields mapped " + DuringLastSpring;
+        public const string DemoFieldsMappedLastSpring = "Demo fields mapped " + DuringLastSpring;
 
-        public const string AreaMappedLastFall = "Area mapped during the second half of the previous year";
-        public const string NonBilledAreaLastFall = "Non-billable area mapped during the second half of the previous year";
-        public const string DemoAreaLastFall = "Demo area mapped during the second half of the previous year";
+        public const string AreaMappedLastFall = "Area mapped " + DuringLastFall;
+        public const string NonBilledAreaLastFall = "Non-billable area mapped " + DuringLastFall;
+        public const string DemoAreaLastFall = "Demo area mapped " + DuringLastFall;
+        public const string FieldsMappedLastFall = "Fields mapped " + DuringLastFall;
+        public const string DemoFieldsMappedLastFall = "Demo fields mapped " + DuringLastFall;
 
         public const string AreaMappedLastYear = "Area mapped in the previous year (excluding demo acres)";
         public const string NonBilledAreaLastYear = "Non-Billable area mapped in the previous year";
@@ -54,7 +78,14 @@
         public const string AnnualAcresFall = "Total area under management at the start of the second half of this year. ";
         public const string AnnualAcresLastYear = "Total area under management at the end of the previous year, excluding areas mapped in the second half of the previous year";
 
+        /// <summary>
+        /// Scouted area per half and per year, followed by a label that is not tied to a period.
+        /// </summary>
+        public const string ScoutingAcresThisSpring = "Total area scouted " + DuringThisSpring;
+        public const string ScoutingAcresThisFall = "Total area scouted " + DuringThisFall;
         public const string ScoutingAcresThisYear = "Total area scouted this year";
+        public const string ScoutingAcresLastSpring = "Total area scouted " + DuringLastSpring;
+        public const string ScoutingAcresLastFall = "Total area scouted " + DuringLastFall;
         public const string ScoutingAcresLastYear = "Total area scouted in the previous year";
         public const string TotalScoutingArea = "Total scouting area";
 
